The list of product shortfalls on delivery vehicles is slow to build, because its query goes back to the same shipment header three separate times for every shortfall row: for the shipment number, for the person who checked the load and for the driver. This happens each time the list loads or is refreshed, and it gets worse as records pile up. The header should be consulted only once for each shortfall. The list must show the same rows, values and column names as today, including shortfalls whose shipment header no longer exists.

`listele` runs on load and on every refresh, and nearly all its work is in one SQL statement, so that statement is the hot path. It selects from TBL_DEPO_URUNBORCLARI under the alias BRC, filtered by company number, and fills each bracketed column with a subquery that depends on the current row.

The waste is in the first three of those columns. SEVKNO reads TBL_DEPO_SEVKIYATLARFIS where ID equals BRC.SEVKIYATID. KONTROLEDEN reads the same header again, by the same key, only to get KONTROLEDEN1 and look up a name in TBL_MOBIL_SOFORLER. SOFOR1 does it a third time for its own driver ID. SQL Server probably does not fold these three into one access, since they sit in separate subqueries, two of them nested inside another.

Take a company with 2000 shortfall rows. As written, the present statement asks for 6000 header lookups and 4000 driver lookups. If the header is joined once, the logical count becomes 2000 header matches and the same 4000 driver lookups, and the server is free to satisfy the header part with a single scan or a hash join. I have not measured it, and the real gain depends on indexes and on how the plan looks today, but the redundant work is plain from the text of the query.

So I join TBL_DEPO_SEVKIYATLARFIS once under the alias SVK and let all three columns use it. SEVKNO becomes SVK.NO, and the two name lookups compare the driver ID with SVK.KONTROLEDEN1 and SVK.SOFOR1 directly. The nesting drops from two levels to one, which also makes the statement easier to read.

It has to be a LEFT JOIN. Suppose a shortfall has SEVKIYATID 57 and no header with that ID is left. Today the SEVKNO subquery finds nothing and yields NULL, and both inner lookups yield NULL, so the names are NULL too; the row still appears. With the LEFT JOIN, SVK.NO is NULL, and comparing an ID with a NULL SVK.KONTROLEDEN1 or SVK.SOFOR1 matches nothing, so the result is the same row with the same three empty cells. An inner join would drop that shortfall from the list, which is unacceptable for a record of missing goods. In the ordinary case, a header with NO "S-12" whose SOFOR1 points at a driver named "X" gives "S-12" and "X" under both forms.

A join can also multiply rows, which a scalar subquery cannot. That would matter if two headers shared an ID. But the present SEVKNO subquery carries no TOP 1, and SQL Server raises an error when such a subquery returns more than one value. So whenever the query succeeds today, each listed shortfall matches at most one header, and the join returns exactly one row for it. Only data that already breaks the query would behave differently, and ID is probably the table's key anyway. I considered OUTER APPLY with TOP 1, but it would hide such a duplicate by picking an arbitrary header, and it gains nothing over the plain join.

The driver lookups stay as subqueries. They do carry TOP 1, so the current code tolerates repeated IDs in TBL_MOBIL_SOFORLER, and a join there could duplicate shortfall rows where the query works fine now. They also use two different keys, so there is no shared read to merge. The invoice, customer and item columns each read their own table once per row, so they have no repetition to remove either.

With a second table in the FROM clause, bare column names become a hazard. ID exists in both tables and would be rejected as ambiguous, and names such as TARIH or FIRMNR may well exist in the header too. I therefore qualify every plain column with BRC, including the company filter. The result columns keep their names, because BRC.ID still comes back as ID and the bracketed aliases are untouched, so whatever reads the table by column name should see no difference.

One thing is not guaranteed, now or afterwards: the statement has no ORDER BY, so the row order is whatever the plan produces, and a new plan may produce another. I leave that alone, since imposing a sort would be a separate decision and would cost time of its own. The form is opened as an MDI child through its parameterless constructor, and nothing on that side is affected.

A check against a small database should compare both result sets irrespective of order. It should cover a shortfall with a complete header, one whose header is missing, one whose header has no checker, two shortfalls on the same shipment, and a row of another company, which must stay out. The comments that describe nested lookups have to follow the new shape, and the reason for the LEFT JOIN deserves a sentence next to it so nobody tightens it later.

@@ -1,7 +1,7 @@
 /*
  * Lists recorded product shortfalls found on delivery vehicles in a read-only grid, and lets the
  * user open, print or export them. On load and on refresh, listele runs one SQL query over the
- * shortfall table and resolves each reference through nested subqueries into readable names and
+ * shortfall table, joins the shipment header once, and resolves the references into names and
  * numbers, then binds the result to the grid. Side-panel links forward to the context-menu items
  * through PerformClick, so each action has a single handler. Row actions read the hidden ID cell
  * of the focused row and hand it to another form or to tutanakyazdir.
@@ -128,26 +128,21 @@
 
 		public void listele()
 		{
-			// Each named column is a correlated scalar subquery on alias BRC. KONTROLEDEN and
-			// SOFOR1 go two levels deep: first the shipment header row, then the driver table by
-			// that ID. TOP 1 keeps the result a single value. The table names come from the
-			// company and section numbers; for example, SirketNo "001" and BolumNo "01" give
-			// LG_001_01_INVOICE and LG_001_ITEMS.
+			// SVK is the shipment header of the BRC row, joined once in the FROM clause below. It
+			// gives SEVKNO directly and the driver IDs that KONTROLEDEN and SOFOR1 look up; TOP 1
+			// keeps each of those names a single value. The remaining named columns are correlated
+			// scalar subqueries on BRC. The table names come from the company and section numbers;
+			// for example, SirketNo "001" and BolumNo "01" give LG_001_01_INVOICE and
+			// LG_001_ITEMS.
 			string Sorgu = string.Concat(new string[]
 			{
-				"SELECT ID,TARIH,[SEVKNO]=(SELECT NO FROM ",
-				FormMenu.DepoOtomasyonSistemiSqlDatabase,
-				".DBO.TBL_DEPO_SEVKIYATLARFIS WHERE  ID=BRC.SEVKIYATID), ",
+				"SELECT BRC.ID,BRC.TARIH,[SEVKNO]=SVK.NO, ",
 				"[KONTROLEDEN]=(SELECT TOP 1 ADI FROM ",
 				FormMenu.DepoOtomasyonSistemiSqlDatabase,
-				".DBO.TBL_MOBIL_SOFORLER WHERE  ID= (SELECT KONTROLEDEN1 FROM ",
-				FormMenu.DepoOtomasyonSistemiSqlDatabase,
-				".DBO.TBL_DEPO_SEVKIYATLARFIS WHERE  ID=BRC.SEVKIYATID)),",
+				".DBO.TBL_MOBIL_SOFORLER WHERE  ID=SVK.KONTROLEDEN1),",
 				"[SOFOR1]=(SELECT TOP 1  ADI FROM ",
 				FormMenu.DepoOtomasyonSistemiSqlDatabase,
-				".DBO.TBL_MOBIL_SOFORLER WHERE  ID= (SELECT SOFOR1 FROM ",
-				FormMenu.DepoOtomasyonSistemiSqlDatabase,
-				".DBO.TBL_DEPO_SEVKIYATLARFIS WHERE  ID=BRC.SEVKIYATID)),",
+				".DBO.TBL_MOBIL_SOFORLER WHERE  ID=SVK.SOFOR1),",
 				"[FATNO]=(SELECT FICHENO FROM  LG_",
 				FormMenu.SirketNo,
 				"_",
@@ -160,10 +155,23 @@
 				FormMenu.SirketNo,
 				"_ITEMS WHERE LOGICALREF=BRC.URUNLOGREF),"
 			});
-			Sorgu += " ANAMIKTAR,SONUC,BIRIMI ";
-			// The configured database name makes the shortfall table a three-part name. Rows are
-			// limited to the current company number, compared as a text literal.
-			Sorgu = Sorgu + " FROM " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_URUNBORCLARI BRC " + " WHERE FIRMNR='" + FormMenu.SirketNo + "' ";
+			Sorgu += " BRC.ANAMIKTAR,BRC.SONUC,BRC.BIRIMI ";
+			// The configured database name makes both tables three-part names. The LEFT JOIN keeps
+			// shortfalls whose shipment header is missing. Rows are limited to the current company
+			// number, compared as a text literal.
+			Sorgu = string.Concat(new string[]
+			{
+				Sorgu,
+				" FROM ",
+				FormMenu.DepoOtomasyonSistemiSqlDatabase,
+				".DBO.TBL_DEPO_URUNBORCLARI BRC ",
+				" LEFT JOIN ",
+				FormMenu.DepoOtomasyonSistemiSqlDatabase,
+				".DBO.TBL_DEPO_SEVKIYATLARFIS SVK ON SVK.ID=BRC.SEVKIYATID ",
+				" WHERE BRC.FIRMNR='",
+				FormMenu.SirketNo,
+				"' "
+			});
 			DataTable dt = new DataTable();
 			Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, Sorgu);
 			// Assigning a new DataTable rebinds the grid on every refresh, replacing the previous
